The Receita screen always opens with the whole file list, and the text search runs only when the visitor presses the search button. A link from another page, a notice or a bookmark therefore cannot lead straight to the files it is about; the visitor has to be told what to type.

Let the address carry a search text in a `pesquisa` query string parameter. On opening, the screen should show that text in the search box, without surrounding spaces, and list the result the button would give for it. With a missing or blank parameter the screen opens as it does today, and later searches must follow what the visitor types.

Today the first request goes through `Page_Load`, which calls `CarregarDados` when `IsPostBack` is false, and that method does a single thing: `CarregarArquivos`. The tree list then raises its data search and the full list appears. The only way to narrow it is `btnPesquisar_Click`, which takes `txtPesquisa.Text` and hands it to `TreeListHelper.Pesquisar` together with the loaded `Arquivos`. Nothing on the opening path looks at the query string, so an address has no means of asking for a search.

The search itself needs no change. It already works on the list in memory, and that list is ready as soon as `CarregarArquivos` returns. What is missing is a second way into it. I put the text from the address into the search box and then run exactly what the button runs, moved into a small private method that both share. That way a linked search and a typed one cannot drift apart, and the button handler still passes the box content untouched.

I could instead filter the entries where the data source event supplies them, but that would be a second search with its own idea of what matches, next to the helper that already decides it. Redirecting the button to an address with the parameter would make every search linkable, yet it would turn each click into a new first request and a new trip to the facade. The existing comment in the button handler says plainly that searching should not call the facade again, so I leave that flow alone.

Order matters. The search reads `Arquivos`, so it has to come after the loading call in `CarregarDados`. It also has to come after the data search raised at the end of the loading, otherwise the full list would probably replace the narrowed one. Placing the new call directly after `CarregarArquivos` satisfies both.

It matters just as much that the parameter is read only on the first request. The form probably posts back to the same address, so `pesquisa` is likely still there when the visitor presses the button. If it were applied on every load, it would overwrite what the visitor has just typed before the click handler reads it. Because `CarregarDados` sits inside the `IsPostBack` check, this comes for free, but it is easy to break later, so I extend the comment there to say so.

Take an address ending in `?pesquisa=%20folha%20`. Under the present lines the box stays as the page defines it and the whole list is shown. Under the new lines the value decodes to the word with a space on each side, is trimmed to `folha`, goes into the box, and `TreeListHelper.Pesquisar` receives `folha`, just as if it had been typed and the button pressed. With `?pesquisa=` the only value is an empty text, the method returns early, and neither the box nor the list is touched.

A repeated parameter deserves a decision. The plain query string indexer joins repeated values with a comma, so `?pesquisa=&pesquisa=folha` would yield `,folha`, a text nobody meant to search for. I read the values separately with `GetValues` and take the first that is not blank, which gives `folha`. `GetValues` returns null when the parameter is absent, so that case is answered with an empty text before any value is examined. A comma inside a single value stays part of the search text.

Trimming applies only to the text from the address. Stray spaces creep in easily when links are put together by hand, while for typed text I do not want to alter what the helper gets today. One thing still has to be checked in the running page: the helper has so far been called from a click event, and now it is also called during the load of a first request. It takes the same tree list and the same `Arquivos`, so I expect the same result, but the control's life cycle could have a say in it.

Tests should pin down four things: opening without the parameter, or with only blanks, runs no search and leaves the box alone; opening with a text fills the box and searches for the trimmed text after the list is loaded; a blank first value followed by a real one uses the real one; and a postback on an address that still carries `pesquisa` searches for what is in the box, not for the text in the address.

@@ -2,7 +2,8 @@
  * Lists the files registered for the Receita screen in a tree list, with text search and download.
  * On the first request it loads the list through the facade, shows the facade result, and makes
  * the tree list query again. The data source event then supplies only the entries marked for
- * display.
+ * display. When the address carries a search text, the first request also puts it in the search
+ * box and runs the same search as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class wfReceitaExibicao : BasePage
     {
+        // Query string parameter with the text to search for when the screen opens. Links depend on
+        // this name.
+        private const string ParametroPesquisa = "pesquisa";
+
         [CheckNull]
         [Persist]
         protected IList<PTArquivo> Arquivos { get; set; }
@@ -31,6 +36,8 @@
         private void CarregarDados()
         {
             CarregarArquivos();
+            // The search works on the loaded list, so it has to come after the loading.
+            AplicarPesquisaInicial();
         }
 
         private void CarregarArquivos()
@@ -45,10 +52,44 @@
             tltArquivos.RaiseDataSearch();
         }
 
+        /// <summary>
+        /// Runs the search given in the address as if the visitor had typed it and pressed the
+        /// button. Without a search text the list stays as it was loaded.
+        /// </summary>
+        private void AplicarPesquisaInicial()
+        {
+            string filtro = ObterPesquisaInicial();
+            if (filtro.Length == 0)
+            {
+                return;
+            }
+
+            // The visitor sees in the box why the list is narrowed, and can change the text there.
+            txtPesquisa.Text = filtro;
+            PesquisarArquivos();
+        }
+
+        /// <summary>
+        /// Returns the first search text in the address that is not blank, without surrounding
+        /// spaces, or an empty text when there is none.
+        /// </summary>
+        private string ObterPesquisaInicial()
+        {
+            // The indexer would join repeated parameters with commas, so the values are read apart.
+            string[] valores = Request.QueryString.GetValues(ParametroPesquisa);
+            if (valores == null)
+            {
+                return string.Empty;
+            }
+
+            return valores.Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks do not query the facade again, so the handlers work with whatever Arquivos
-            // already holds.
+            // already holds. The search text in the address is also read only on the first request,
+            // so that it never replaces what the visitor has typed since.
             if (!IsPostBack)
             {
                 CarregarDados();
@@ -73,6 +114,11 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            PesquisarArquivos();
+        }
+
+        private void PesquisarArquivos()
+        {
             string filtro = txtPesquisa.Text;
             // The helper searches the list already loaded rather than calling the facade again.
             TreeListHelper.Pesquisar(tltArquivos, EnumTela.Receita, Arquivos,  filtro);
